Callers of the tile cache can only get a raw reader or writer, so each one has to write its own copy loop. It must also remember to close the reader's stream and to finish the writer with the right flag when the download or copy fails halfway. Please offer a ready way to copy a cached tile into a stream, reporting whether the tile was there, and to store a tile from a stream so that a failed copy is never completed as good. Existing members, their signatures and the Java binding must stay as they are.

As it stands, the binding hands out raw parts. GetTile returns an ITileCacheTileReader, WriteTile returns an ITileCacheTileWriter, and the writer ends with Complete, which takes a bool named p0. Nothing ties these steps together. The summary on Complete only says that one Java boolean goes across and nothing comes back, so someone using the cache from .NET has to work out the order of the calls and the meaning of the flag alone.

The write side is where this hurts. The natural code is to take the writer, copy the data to its output stream and call Complete(true). Suppose the source is a 10,000-byte network stream that throws after 4,000 bytes. With that code the exception leaves before Complete is reached, so the writer is never told how the write ended. If the caller puts Complete(true) in a finally block instead, the cache is told that 4,000 bytes are a finished tile. Both are easy mistakes, and the interface does nothing to steer people away from them.

The read side has a smaller version of the same problem. InputStream arrives as a System.IO.Stream over a Java stream, and whoever reads it has to close it, also when the copy fails. A tile that is not cached probably comes back as a null reader, because a null Java reference normally surfaces as null in .NET. Each caller therefore needs a null check, a copy and a disposal just to get the bytes out.

My first thought is to put the two operations on ITileCache itself, but that is wrong for a bound interface. Every member here carries a Register attribute that maps it to a Java method, and the Java side has no such methods. It would also force every implementer to change: I know that ITileCacheTileReaderInvoker implements the reader interface, and the cache interface names an ITileCacheInvoker that must do the same. Default interface members would need language and runtime support that I cannot assume. Extension methods in a static class next to the interfaces avoid all of this. They are ordinary .NET code built on the existing members, they work for any ITileCache, and no binding signature moves.

For reading, CopyTileTo takes the tile and a destination, asks GetTile for a reader and returns false if there is none, leaving the destination untouched. Otherwise it copies the input stream inside a using statement and returns true. For a cached tile of 2,500 bytes the caller gets true and 2,500 bytes in its stream, and the Java stream is closed. An empty cached tile also gives true, with no bytes written, which keeps it distinct from a miss. If the copy throws, the destination can hold part of the tile, and the exception tells the caller so.

For writing, StoreTile keeps a local flag that starts false and becomes true only after the copy and the flush have both returned. A finally block passes that flag to Complete. In the earlier example, the source that breaks after 4,000 bytes now leads to Complete(false), and the original exception still reaches the caller. A source that delivers all 10,000 bytes leads to Complete(true). I fetch OutputStream inside the try as well, so a failure there also ends the writer with false. Complete is called once on every path after the writer is obtained.

I deliberately do not dispose the writer's output stream. Complete probably still needs the data behind it, and closing it is more likely the cache's business; that should be checked against the Java implementation. I also leave the caller's own source and destination open, since the helper did not create them, and the summaries say so. One limit remains: if Complete itself throws while a copy failure is on its way out, its exception replaces the first one. That is the usual behaviour of a finally block, and I accept it rather than hide a cache error.

The comments need to follow. The summaries on GetTile, WriteTile and Complete should point to the helpers, and the note on InputStream should mention who closes it during a copy. The opening comment describes the file as a pure binding, so it should now mention the two methods that have no Java counterpart. I keep p0 as it is, because renaming it would break anyone who passes the argument by name.

Tests can use a small fake ITileCache with recording readers and writers. They should pin down that a miss returns false and writes nothing, that a hit copies every byte and closes the input stream even when the destination throws, and that a full store ends in a single Complete(true). The most important case is a source that throws partway: it must give a single Complete(false), and the same exception must come out.

@@ -3,6 +3,9 @@
  * WriteTile each take a Tile and return a reader or writer object. The reader exposes an input
  * stream and its tile; the writer exposes an output stream, its tile and a Complete call that
  * takes a bool. SetCacheSize passes a Java long.
+ *
+ * TileCacheExtensions adds two plain .NET helpers on top of the binding, with no Java counterpart:
+ * CopyTileTo reads a cached tile into a stream and StoreTile fills a tile from one.
  */
 using Android.Runtime;
 
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// Returns the nested Java interface ITileCache$TileReader, surfaced as
-        /// ITileCacheTileReader; in JNI names, $ marks a nested type.
+        /// ITileCacheTileReader; in JNI names, $ marks a nested type. To copy the whole tile into
+        /// a stream, use TileCacheExtensions.CopyTileTo.
         /// </summary>
         [global::Android.Runtime.Register("getTile", "(Lorg/jalmerel/core/Tile;)Lorg/jalmerel/tiling/ITileCache$TileReader;", "GetGetTile_Lorg_jalmerel_core_Tile_Handler:Org.Jalmerel.Tiling.ITileCacheInvoker, AndroidVTM")]
         global::Org.Jalmerel.Tiling.ITileCacheTileReader GetTile(global::Org.Jalmerel.Core.Tile p0);
@@ -29,7 +33,8 @@
 
         /// <summary>
         /// Returns the nested Java interface ITileCache$TileWriter, surfaced as
-        /// ITileCacheTileWriter.
+        /// ITileCacheTileWriter. The writer has to be finished with Complete;
+        /// TileCacheExtensions.StoreTile does so on success and on failure.
         /// </summary>
         [global::Android.Runtime.Register("writeTile", "(Lorg/jalmerel/core/Tile;)Lorg/jalmerel/tiling/ITileCache$TileWriter;", "GetWriteTile_Lorg_jalmerel_core_Tile_Handler:Org.Jalmerel.Tiling.ITileCacheInvoker, AndroidVTM")]
         global::Org.Jalmerel.Tiling.ITileCacheTileWriter WriteTile(global::Org.Jalmerel.Core.Tile p0);
@@ -44,7 +49,8 @@
 	public interface ITileCacheTileReader : global::Android.Runtime.IJavaObject, global::System.IDisposable {
 
 		global::System.IO.Stream InputStream {
-			// A Java InputStream, seen from .NET as a System.IO.Stream.
+			// A Java InputStream, seen from .NET as a System.IO.Stream. Whoever reads it closes it;
+			// CopyTileTo does that itself.
 			[global::Android.Runtime.Register ("getInputStream", "()Ljava/io/InputStream;", "GetGetInputStreamHandler:Org.Jalmerel.Tiling.ITileCacheTileReaderInvoker, AndroidVTM")] get;
 		}
 
@@ -68,9 +74,50 @@
 		}
 
 		/// <summary>
-		/// Signature (Z)V: one Java boolean and no result.
+		/// Signature (Z)V: one Java boolean and no result. Pass true only when the whole tile has
+		/// been written.
 		/// </summary>
 		[global::Android.Runtime.Register ("complete", "(Z)V", "GetComplete_ZHandler:Org.Jalmerel.Tiling.ITileCacheTileWriterInvoker, AndroidVTM")]
 		void Complete (bool p0);
 	}
+
+	/// <summary>
+	/// Stream helpers for any ITileCache. They are not part of the Java interface.
+	/// </summary>
+	public static class TileCacheExtensions {
+
+		/// <summary>
+		/// Copies a cached tile into destination, which stays open. Returns false, with nothing
+		/// written, when the cache has no reader for the tile.
+		/// </summary>
+		public static bool CopyTileTo (this ITileCache cache, global::Org.Jalmerel.Core.Tile tile, global::System.IO.Stream destination)
+		{
+			ITileCacheTileReader reader = cache.GetTile (tile);
+			if (reader == null)
+				return false;
+
+			using (global::System.IO.Stream input = reader.InputStream)
+				input.CopyTo (destination);
+			return true;
+		}
+
+		/// <summary>
+		/// Stores the rest of source as the given tile; source stays open. If the copy fails, the
+		/// writer is completed with false and the exception goes on to the caller.
+		/// </summary>
+		public static void StoreTile (this ITileCache cache, global::Org.Jalmerel.Core.Tile tile, global::System.IO.Stream source)
+		{
+			ITileCacheTileWriter writer = cache.WriteTile (tile);
+			bool copied = false;
+			try {
+				global::System.IO.Stream output = writer.OutputStream;
+				source.CopyTo (output);
+				output.Flush ();
+				copied = true;
+			} finally {
+				// The output stream is left to the cache, which may still need it here.
+				writer.Complete (copied);
+			}
+		}
+	}
 }
